The utility class can only judge one character at a time, so every caller that needs to know whether a whole string is a legal XML name, a name token, a whitespace-separated list of either, a quoted public ID literal or a run of character data has to write its own loop. Those loops are easy to get wrong. The first character of a name needs a stricter test than the rest, apostrophes inside an apostrophe-quoted literal must be refused, and characters above U+FFFF arrive as surrogate pairs that the single-character test always rejects. Add whole-string checks that handle these rules.

Today the class offers only predicates over a single `char`. `isXmlNameChar` accepts '.', '-', '_', ':', letters, digits, combining characters and extenders. Its comment admits that it is "only valid for characters after the first, so the first character needs a stricter check". Nothing in the class provides that stricter check, though. A caller that wants to validate an element or attribute name has to combine `isXmlLetter` with '_' and ':' for position zero and then loop `isXmlNameChar` over the rest. That is the gap I want to close first, because it is the most common question a parser asks of this class.

The same pattern repeats for the other tokenized forms. A name token (the Nmtoken production) differs from a name only in that its first character may be any name character. The attribute types IDREFS, ENTITIES and NMTOKENS carry lists of names or tokens separated by whitespace. Each caller would otherwise re-implement the splitting and the per-token check, so I want one place that does it.

I start with a public start-character predicate: `c == '_' || c == ':' || isXmlLetter(c)`. The existing comments already say that digits, '.', '-', combining characters and extenders may not begin a name, so this predicate simply leaves them out. On top of it, the name check rejects null and empty strings, tests `s[0]` with the start predicate and every later index with `isXmlNameChar`. The token check is the same loop starting at index zero with `isXmlNameChar` throughout. Take "1st" as an example. Each of its characters passes `isXmlNameChar` today, so a caller that only looped the existing predicate would accept it as a name. Under the new checks the name test returns false because '1' is not a start character, while the token test returns true. Both "_x" and ":a" pass both tests.

For lists I write one private helper that takes a flag choosing between names and tokens. It skips runs of `isXmlWhitespace` characters, cuts out each maximal non-whitespace run with `Substring`, and validates it with the matching single-token check. It returns true only if every piece passes and at least one piece was found. I let leading and trailing whitespace through rather than demanding the normalised single-space form. Callers may hand in values before or after attribute normalisation, and both should work. The doc comment says so explicitly. An input that is all whitespace or empty has no pieces, so the helper returns false, which matches the grammar's requirement of at least one item. Splitting with `string.Split` was an option, but it only knows the separators it is given. It would also need empty entries filtered out, and it would hide the at-least-one rule. The hand loop reuses `isXmlWhitespace`, so tab, CR and LF count exactly as they do elsewhere in the class.

The public ID case comes next. The comment on `isXmlPubidChar` already points out the trap: the apostrophe is a legal public ID character, so "an apostrophe-delimited literal therefore still needs the caller to stop at its closing apostrophe, because this test alone will not reject one." I add a literal check that takes the string with its delimiters. It requires a length of at least two, an opening '"' or '\'' and the same character at the end. It then walks the interior and refuses any character equal to the opening quote or failing `isXmlPubidChar`. For the input 'a'b', every interior character passes `isXmlPubidChar` today, but the new check returns false at the inner apostrophe. For "a'b" in double quotes it returns true, because an apostrophe is harmless there. A double quote inside a double-quoted literal is refused twice over, since `isXmlPubidChar` already rejects '"'. I also update that comment so it names where the whole-literal rule now lives, rather than leaving it to the caller.

For whitespace I add a string overload of `isXmlWhitespace`. It is true when the string is non-empty and every character passes the `char` version. The S production needs at least one character, so the empty string gives false. Overload resolution keeps existing calls safe. A character literal such as '\n' still binds to the `char` overload, and `isXmlWhitespace('\n')` stays true. Only a string argument reaches the new code. Passing null could not compile before, because `char` is not nullable. Now it resolves to the string overload and returns false rather than throwing.

The last gap is the subtlest. `isXmlChar` accepts U+0009, CR, LF, U+0020–U+D7FF and U+E000–U+FFFD. A C# `char` is one UTF-16 code unit, so every surrogate falls outside both ranges and returns false. Yet the XML character range extends to U+10FFFF, and those characters reach .NET strings as a high surrogate followed by a low one. A caller that loops `isXmlChar` over text therefore rejects any document containing, say, a mathematical alphanumeric symbol or an emoji. I add a whole-text check that walks the string. When it meets a code unit in U+D800–U+DBFF and the next unit lies in U+DC00–U+DFFF, it accepts the pair and skips past it. Any other surrogate, whether a lone high at the end, a high followed by a non-low, or a bare low, makes it return false. Every remaining unit goes through `isXmlChar` unchanged. For the two-unit string \ud835\udc00, the current per-character loop fails on the first unit, while the new check returns true. For \ud835 alone, or for \udc00 alone, it returns false, as it should. An empty string returns true because character data may be empty, and null returns false.

I considered widening `isXmlChar` itself, but a single code unit cannot tell whether it belongs to a valid pair. Making `isXmlChar` accept surrogates would let unpaired ones through. It would also change what existing callers get. For example, `isXmlChar('\u0001')` must stay false and `isXmlChar('\t')` must stay true, and both do because that method is untouched. The pair logic therefore belongs only in the string-level check.

Some comments need to stay true. The class summary should say that it now also offers whole-string checks built on the character predicates. The comment in `isXmlNameChar` should point to the new start predicate instead of saying vaguely that a stricter check is needed. The comment in `isXmlDigit` says that isXmlNameChar has to test digits separately. I extend it to note that the start predicate deliberately leaves digits out, which is why a name cannot begin with one.

Edge cases I am careful about: the single-token checks return false for null and for empty input, so the list helper never accepts an empty piece. That cannot happen anyway, because pieces are maximal non-whitespace runs. The literal check rejects a lone quote character, since the length must be at least two. It accepts the two-character strings "" and '' as empty literals, which the grammar allows. A name made of a lone ':' or a lone '_' passes, consistent with the grammar these predicates follow.

No existing method's result changes. Every new entry point is additive and uses only members already in the class plus `string.Length`, indexing and `Substring` from the standard library. No new import is needed, because `string` is a keyword alias.

Tests should pin down the following:
- "1st" fails the name check and passes the token check.
- " a  b\tc " passes the names-list check, while "a 1b" fails it but passes the tokens-list check.
- "", "   " and null fail both list checks.
- 'a'b' fails the literal check, "a'b" passes, and "a<b" fails because '<' is not a public ID character.
- " \t\r\n" passes the string whitespace check and "" fails.
- A valid surrogate pair passes the text check, a lone high or lone low surrogate fails, and a control character such as U+0001 fails.
- Existing single-character expectations are unchanged: '_' is a name character, ' ' is not, '\t' is a legal character and '<' is not a public ID character.

@@ -1,7 +1,9 @@
 namespace AElfred {
   /** Utility class that collects statically-accessible methods.
    * These focus on methods to classify XML characters: whitespace,
-   * name characters, public Id characters, and so on.
+   * name characters, public Id characters, and so on, together with
+   * whole-string checks built on them: names, name tokens, lists of
+   * either, public ID literals, whitespace runs and character data.
    */
   public class XmlUtils {
 
@@ -14,13 +16,113 @@
     public static bool isXmlNameChar (char c)
     {
       // This accepts digits, '.', '-', combining characters and extenders, which may not begin a
-      // name. It is only valid for characters after the first, so the first character needs a
-      // stricter check. The single-character comparisons come first so that common ASCII
+      // name. It is only valid for characters after the first, so the first character must go
+      // through isXmlNameStartChar instead. The single-character comparisons come first so that common ASCII
       // punctuation returns before the long range scans. The order affects cost only, not the
       // result.
       return(c == '.' || c == '-' || c == '_' || c == ':'
           || isXmlLetter(c) || isXmlDigit(c)
           || isXmlCombiningChar(c) || isXmlExtender(c));
+    }
+
+    /**
+     * May this character begin an XML name?
+     * <p>Only letters, '_' and ':' may start a name; digits, '.', '-',
+     * combining characters and extenders may only follow.</p>
+     * @param c The character to test.
+     * @return A true value if the character may start a name.
+     */
+    public static bool isXmlNameStartChar (char c)
+    {
+      return (c == '_' || c == ':' || isXmlLetter(c));
+    }
+
+    /**
+     * Is this string a legal XML name?
+     * @param s The string to test.
+     * @return A true value if s is a name; false for null or empty.
+     */
+    public static bool isXmlName (string s)
+    {
+      if (s == null || s.Length == 0 || !isXmlNameStartChar(s[0])) {
+        return false;
+      }
+      for (int i = 1; i < s.Length; i++) {
+        if (!isXmlNameChar(s[i])) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /**
+     * Is this string a legal XML name token?
+     * <p>Unlike a name, a token may begin with any name character,
+     * so "1st" is a token but not a name.</p>
+     * @param s The string to test.
+     * @return A true value if s is a name token; false for null or empty.
+     */
+    public static bool isXmlNmtoken (string s)
+    {
+      if (s == null || s.Length == 0) {
+        return false;
+      }
+      for (int i = 0; i < s.Length; i++) {
+        if (!isXmlNameChar(s[i])) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /**
+     * Is this string a whitespace-separated list of XML names?
+     * <p>Runs of XML whitespace separate the items, and leading or
+     * trailing whitespace is ignored. At least one item is required.</p>
+     * @param s The string to test.
+     * @return A true value if every item is a name.
+     */
+    public static bool isXmlNames (string s)
+    {
+      return isXmlTokenList(s, true);
+    }
+
+    /**
+     * Is this string a whitespace-separated list of XML name tokens?
+     * <p>Separation follows the same rules as isXmlNames.</p>
+     * @param s The string to test.
+     * @return A true value if every item is a name token.
+     */
+    public static bool isXmlNmtokens (string s)
+    {
+      return isXmlTokenList(s, false);
+    }
+
+    private static bool isXmlTokenList (string s, bool names)
+    {
+      if (s == null) {
+        return false;
+      }
+      int count = 0;
+      int i = 0;
+      while (i < s.Length) {
+        while (i < s.Length && isXmlWhitespace(s[i])) {
+          i++;
+        }
+        if (i == s.Length) {
+          break;
+        }
+        int start = i;
+        while (i < s.Length && !isXmlWhitespace(s[i])) {
+          i++;
+        }
+        string token = s.Substring(start, i - start);
+        if (names ? !isXmlName(token) : !isXmlNmtoken(token)) {
+          return false;
+        }
+        count++;
+      }
+      return count > 0;
     }
 
     /**
@@ -60,7 +162,8 @@
     public static bool isXmlDigit (char c) {
       // Only '0'–'9' are digits within ASCII. Each range is inclusive, so 0660–0669 covers ten
       // code units, but 0BE7–0BEF covers nine. Digits are not letters, so isXmlLetter returns
-      // false for them, and isXmlNameChar has to test this separately.
+      // false for them, and isXmlNameChar has to test this separately, while isXmlNameStartChar
+      // leaves them out so that a name cannot begin with one.
       return ((c >= '\u0030' && c <= '\u0039')
            || (c >= '\u0660' && c <= '\u0669')
            || (c >= '\u06f0' && c <= '\u06f9')
@@ -420,8 +523,8 @@
     public static bool isXmlPubidChar (char c) {
       // Tab is absent here even though isXmlWhitespace accepts it: '\t' gives false here and true
       // there. The apostrophe is accepted and the double quote is not. An apostrophe-delimited
-      // literal therefore still needs the caller to stop at its closing apostrophe, because this
-      // test alone will not reject one.
+      // literal therefore still needs its closing apostrophe found separately, because this test
+      // alone will not reject one; isXmlPubidLiteral applies that rule to a whole literal.
       return (c == '\u0020' ||
         c == '\u000d' ||
         c == '\u000a' ||
@@ -440,12 +543,52 @@
         c == '$' || c == '_' || c == '%');
     }
 
+    /** Is this string a legal XML public ID literal, quotes included?
+     * <p>It must open and close with the same quote, '"' or '\''. Every
+     * character between them must pass isXmlPubidChar and must not be
+     * the opening quote, which would end the literal early.</p>
+     * @param s The string to test, including its delimiters.
+     * @return A true value if s is a public ID literal.
+     */
+    public static bool isXmlPubidLiteral (string s) {
+      if (s == null || s.Length < 2) {
+        return false;
+      }
+      char quote = s[0];
+      if ((quote != '"' && quote != '\'') || s[s.Length - 1] != quote) {
+        return false;
+      }
+      for (int i = 1; i < s.Length - 1; i++) {
+        char c = s[i];
+        if (c == quote || !isXmlPubidChar(c)) {
+          return false;
+        }
+      }
+      return true;
+    }
+
     /** Is this an XML whitespace character?
      * @param c The character to test.
      * @return A true value if the character is whitespace.
      */
     public static bool isXmlWhitespace (char c) {
       return (c == '\u0020' || c == '\u0009' || c == '\u000d' || c == '\u000a');
+    }
+
+    /** Is this string a non-empty run of XML whitespace?
+     * @param s The string to test.
+     * @return A true value if s is non-empty and every character is whitespace.
+     */
+    public static bool isXmlWhitespace (string s) {
+      if (s == null || s.Length == 0) {
+        return false;
+      }
+      for (int i = 0; i < s.Length; i++) {
+        if (!isXmlWhitespace(s[i])) {
+          return false;
+        }
+      }
+      return true;
     }
 
     /**
@@ -461,5 +604,35 @@
           || (c >= '\ue000' && c <= '\ufffd'));
     }
 
+    /**
+     * Is every character of this string legal in an XML document?
+     * <p>isXmlChar sees one UTF-16 code unit and so refuses every
+     * surrogate. This check accepts a high surrogate (U+D800 to U+DBFF)
+     * immediately followed by a low surrogate (U+DC00 to U+DFFF), since
+     * the pair encodes a legal character from U+10000 to U+10FFFF. An
+     * unpaired surrogate is refused.</p>
+     * @param s The string to test.
+     * @return A true value if s holds only legal characters; false for null.
+     */
+    public static bool isXmlText (string s) {
+      if (s == null) {
+        return false;
+      }
+      for (int i = 0; i < s.Length; i++) {
+        char c = s[i];
+        if (c >= '\ud800' && c <= '\udbff') {
+          if (i + 1 < s.Length && s[i + 1] >= '\udc00' && s[i + 1] <= '\udfff') {
+            i++;
+            continue;
+          }
+          return false;
+        }
+        if (!isXmlChar(c)) {
+          return false;
+        }
+      }
+      return true;
+    }
+
   }
 }
